holds.csv is a plain file that players are invited to look at and tweak, but the mod reads it only once per session. Editing a hold while the game runs does nothing until a restart. Worse, the next "keep how I hold this" or forget rewrites the whole file from memory and silently throws the hand edits away.

A single malformed row, such as a typo in a number, also stops the read, so every row after it is lost and then dropped from the file at the next save.

Wanted: edits to holds.csv take effect while playing, are never overwritten by the mod, and a bad row costs only that row.

Today `Read` starts with `if (holds != null) return;`, so the dictionary is filled exactly once, the first time any public entry point needs it. After that the file on disk and the dictionary in memory drift apart whenever someone edits holds.csv by hand. `For` keeps answering from the stale dictionary. `SaveYours` and `Forget` both end in `Write`, which calls `File.WriteAllLines` with rows built from `holds` and nothing else. Any hand edit made after the first read is therefore overwritten by the next save. That turns an inconvenience into lost data.

The parsing loop has a related weakness. All rows share one try block. When `int.Parse` or `float.Parse` throws on one row, control jumps to the catch, logs "holds.csv could not be read", and leaves the loop. The comment claims this keeps "the rows read so far", which is true, but the rows after the bad one are gone. The next `Write` then rewrites the file without them. A single typo in a hand-edited row can silently cost every hold below it. Both problems come from the same root: the code assumes the file is written only by itself.

I want the book to notice when the file changed on disk and load it again. The obvious signal is the file's last write time. I keep the stamp of the file as it was when last read (`readStamp`). Before using the book, `Read` compares it with `File.GetLastWriteTimeUtc`. If they differ, the file was touched by someone else, and it is parsed again into a fresh dictionary that replaces `holds`. After our own `Write` I record the new stamp at once, so the mod's own saves never trigger a pointless reload. A missing file maps to `DateTime.MinValue`. That equals the default `readStamp`, so a session with no file never reloads, and deleting the file by hand makes the next check load an empty book.

`For` is called from the bot's hand and take logic, probably often and possibly every frame, so a file stat on every call would be wasteful. Instead `Read` takes a flag. With `now` false it looks at the disk at most once every `CheckEvery` (two seconds), measured with `DateTime.UtcNow`. I deliberately avoid Unity's clock because the tests call `For` outside the engine. `SaveYours` and `Forget` pass `true`. They are the two paths that write, and they must see the latest file before rewriting it, or the clobbering comes back through the gap between checks. So a save always checks the file first and then writes the union of the edits and the new row.

I considered watching the folder with a `FileSystemWatcher`. It brings threads and event ordering into a class that is otherwise single-threaded, and its callbacks would touch the dictionary from another thread. Polling the stamp on use is simpler and fits the existing "every public entry calls Read" rule. I also considered reloading only in `SaveYours`/`Forget`, which would stop the data loss. But hand edits would then still be invisible until the next save, which misses half the point.

The ordering inside `Read` matters. I take the stamp before reading the lines. If the file changes between the stamp and the read, I get the newer content with an older stamp, and the next check simply reads again. Reading first and stamping afterwards could record a stamp for content I never saw and miss an edit. The new dictionary is built on the side and swapped in only after the loop finishes. A reload therefore never leaves `For` looking at a half-filled book.

File-level failure is handled apart from row-level failure. If `ReadAllLines` throws, perhaps because an editor holds the file open, I log the existing "holds.csv could not be read" warning, keep whatever `holds` already has, and leave `readStamp` alone, so the next check tries again. On the very first read an empty dictionary is put in place before that, because every caller dereferences `holds`. The warning can repeat every two seconds while the file stays locked, and I accept that for such a rare case. Each row's parse gets its own try. A bad row logs "holds.csv row N skipped" with its one-based line number and the loop carries on. Rows shorter than 16 columns are still skipped silently, exactly as before.

Here is an example of the edit problem. Say the file has a row for barcode X with hand 2, the session has already called `For(X)`, and the player changes that 2 to a 3 in a text editor. Today `For(X)` keeps returning a right-hand-only pose until restart. If the player then saves a hold for some other prop, `Write` emits X's row with hand 2 again and the edit is gone. After the change, `For(X)` called two or more seconds after the last check sees a new stamp and reloads. `p.leftHolds` and `p.rightHolds` are both true, and the next save finds the stamp unchanged and writes X with 3.

Here is an example of the bad-row problem. Take a five-row file whose third row has "abc" in a position column. Today `float.Parse` throws a FormatException at row 3. Rows 1 and 2 are kept, rows 4 and 5 are never read, and one warning is logged. The next save then deletes rows 3 to 5 from disk. After the change, rows 1, 2, 4 and 5 load, and the warning names row 3. Row 3 is also dropped from the file at the next save, which at least no longer costs its neighbours.

`fromLearned` needs no clearing on reload. It caches only what `Learn` says, and `For` consults it only when `holds` has no row. A row added by hand wins immediately on the next reload. A row removed by hand falls back to a learned pose that is still valid, and `Relearn` keeps covering changes on the `Learn` side.

The comments have to follow. The class summary should say that edits are picked up while playing. The `holds` field comment no longer holds, since the file is not loaded "once per session". The old comment in `Read` about the dictionary being "set before reading ... and is not read again" is false now and is replaced by a summary of the new rule. `Write` gets a line explaining the stamp update. Nothing public changes: `SaveYours`, `For`, `Forget` and `Relearn` keep their signatures, results and log texts, and the file format is untouched.

One limit remains. Write-time resolution depends on the file system. An edit landing in the same tick as our own write would share its stamp and be missed until the next change. That window is tiny, and the cost is only a delayed pick-up, not a lost edit, as long as no save follows inside it.

A test should pin down several things. A row written to holds.csv by the test after a first `For` becomes visible to `For` once a forced read happens; calling `Forget` on an unrelated prop does that without waiting. A file with one unparsable row in the middle still yields the rows after it. `SaveYours`, or in tests `Forget` of another key, preserves a row that was added on disk behind the book's back.

@@ -11,14 +11,24 @@
 {
     /// <summary>How you hold each thing, for every Doppel: the pose you save for a prop is the one it holds it with.
     /// holds.csv, one row per prop: barcode,hand,left position,left rotation,right position,right rotation,name.
-    /// hand is 1 for the left, 2 for the right, 3 for both.</summary>
+    /// hand is 1 for the left, 2 for the right, 3 for both. The file may be edited while playing:
+    /// changes are read in on the next use, and saving never writes over them.</summary>
     public static class HoldBook
     {
         /// <summary>
-        /// Null until the first Read, which loads the file once per session. Every public entry
-        /// calls Read before use.
+        /// Null until the first Read. Every public entry calls Read before use, which loads the
+        /// file again whenever it changed on disk since it was last read or written.
         /// </summary>
         private static Dictionary<string, (List<Pose> poses, string name)> holds;
+
+        /// <summary>Last write time of holds.csv as it was last read or written; MinValue while
+        /// there is no file.</summary>
+        private static DateTime readStamp;
+
+        /// <summary>When the disk was last looked at, so For does not stat the file every call.</summary>
+        private static DateTime checkedAt;
+
+        private static readonly TimeSpan CheckEvery = TimeSpan.FromSeconds(2);
 
         private static string FileName => Path.Combine(Mod.Folder, "holds.csv");
 
@@ -26,7 +36,8 @@
         /// holds.csv, and every Doppel from then holds it that way. Returns the name, null if empty.</summary>
         public static string SaveYours(Hand left, Hand right)
         {
-            Read();
+            // Always looks at the disk first, so rows edited by hand are written back, not over.
+            Read(true);
             // HeldProp gives an empty string for an empty hand, so the Length checks below mean
             // nothing held.
             string lp = Moves.HeldProp(left, out string ln), rp = Moves.HeldProp(right, out string rn);
@@ -56,24 +67,46 @@
             return name;
         }
 
-        private static void Read()
-        {
-            // Set before reading, so a file that fails part way keeps the rows read so far and is
-            // not read again.
-            if (holds != null) return;
-            holds = new Dictionary<string, (List<Pose>, string)>();
+        /// <summary>
+        /// Loads holds.csv when it changed on disk since it was last read or written. With now
+        /// false the disk is looked at no more than once every CheckEvery; the entries that write
+        /// pass true so they never save over an edit they have not read.
+        /// </summary>
+        private static void Read(bool now)
+        {
+            if (holds != null && !now && DateTime.UtcNow - checkedAt < CheckEvery) return;
+            checkedAt = DateTime.UtcNow;
+            // Stamped before reading: a change made during the read only makes the next check
+            // read again.
+            DateTime stamp = Stamp();
+            if (holds != null && stamp == readStamp) return;
+            // Until a load succeeds an empty book stands, so callers always have one.
+            if (holds == null) holds = new Dictionary<string, (List<Pose>, string)>();
+            string[] lines;
             try
             {
-                if (!File.Exists(FileName)) return;
-                foreach (var l in File.ReadAllLines(FileName))
+                lines = File.Exists(FileName) ? File.ReadAllLines(FileName) : new string[0];
+            }
+            catch (Exception e)
+            {
+                // The file may be held open by an editor: the rows already read stay, and the
+                // stamp is not taken, so the next check tries again.
+                MelonLogger.Warning("Doppel: holds.csv could not be read: " + e.Message);
+                return;
+            }
+            var fresh = new Dictionary<string, (List<Pose>, string)>();
+            for (int n = 0; n < lines.Length; n++)
+            {
+                var f = lines[n].Split(',');
+                // Reads a column as an invariant float. It is only called after the length
+                // check.
+                float F(int i) => float.Parse(f[i], CultureInfo.InvariantCulture);
+                // Needs barcode, hand and 14 numbers. Shorter rows are skipped, and the name
+                // column is optional.
+                if (f.Length < 16) continue;
+                // A row that does not parse costs only itself; the rows after it still load.
+                try
                 {
-                    var f = l.Split(',');
-                    // Reads a column as an invariant float. It is only called after the length
-                    // check.
-                    float F(int i) => float.Parse(f[i], CultureInfo.InvariantCulture);
-                    // Needs barcode, hand and 14 numbers. Shorter rows are skipped, and the name
-                    // column is optional.
-                    if (f.Length < 16) continue;
                     int hand = int.Parse(f[1], CultureInfo.InvariantCulture);
                     var p = new Pose
                     {
@@ -85,10 +118,21 @@
                         rightHeldRot = new Quaternion(F(12), F(13), F(14), F(15))
                     };
                     // With no name column the barcode stands in as the name.
-                    holds[f[0]] = (new List<Pose> { p }, f.Length > 16 ? f[16] : f[0]);
+                    fresh[f[0]] = (new List<Pose> { p }, f.Length > 16 ? f[16] : f[0]);
                 }
-            }
-            catch (Exception e) { MelonLogger.Warning("Doppel: holds.csv could not be read: " + e.Message); }
+                catch (Exception e) { MelonLogger.Warning($"Doppel: holds.csv row {n + 1} skipped: {e.Message}"); }
+            }
+            // Swapped in whole, so For never sees a half-read book.
+            holds = fresh;
+            readStamp = stamp;
+        }
+
+        /// <summary>Last write time of holds.csv, MinValue when there is none. If the disk cannot
+        /// be asked, the file counts as unchanged.</summary>
+        private static DateTime Stamp()
+        {
+            try { return File.Exists(FileName) ? File.GetLastWriteTimeUtc(FileName) : DateTime.MinValue; }
+            catch (Exception) { return readStamp; }
         }
 
         private static void Write()
@@ -108,6 +152,8 @@
                     return kv.Key + "," + hand + "," + V(p.leftHeld) + "," + Q(p.leftHeldRot) + ","
                         + V(p.rightHeld) + "," + Q(p.rightHeldRot) + "," + kv.Value.name.Replace(",", " ");
                 }));
+                // Our own save is not a change to read back in.
+                readStamp = Stamp();
             }
             catch (Exception e) { MelonLogger.Warning("Doppel: holds.csv could not be saved: " + e.Message); }
         }
@@ -123,7 +169,7 @@
         public static List<Pose> For(string prop)
         {
             if (string.IsNullOrEmpty(prop)) return null;
-            Read();
+            Read(false);
             // A pose you saved always wins over a learned one.
             if (holds.TryGetValue(prop, out var h)) return h.poses;
             if (fromLearned.TryGetValue(prop, out var c)) return c;
@@ -152,7 +198,8 @@
 
         public static void Forget(string prop)
         {
-            Read();
+            // Always looks at the disk first, so a row edited by hand is not written over.
+            Read(true);
             // Writes the file only when a saved row was really removed.
             if (holds.Remove(prop)) Write();
             fromLearned.Remove(prop);
